Enumerating a ConnectionStringConfiguration returns nothing, even after a connection string with several parts has been set. Any code that walks the parts, such as the example program, gets an empty result, so a loaded configuration looks like it has no connection settings. Enumeration should return one key/value pair for each part that the connection string sets, in the order the builder keeps them.

GetEnumerator loops over the SqlConnectionStringBuilder as a plain IEnumerable and yields a ConnectionStringKeyValuePair only when an item matches KeyValuePair<string, object>. Anything else is skipped. The builder's non-generic enumeration goes through its IDictionary view, and that view hands out DictionaryEntry items, not generic pairs. So the pattern never matches and every part is skipped. The comment above the check describes that skipping as intended, but in practice it throws away every entry. The typed properties such as DataSource and InitialCatalog are unaffected because they read the builder directly. That probably explains why only enumeration is broken.

Take "Data Source=db;Initial Catalog=tm" set through the ConnectionString setter. Today, enumerating the configuration yields zero items. After the fix it yields Key "Data Source" with Value "db", then Key "Initial Catalog" with Value "tm". With "Integrated Security=true" the value comes back as the boolean true, because the value is still read through the builder's indexer.

I want to keep the loop over the builder itself and change how each item's key is found. Each item becomes a key string through a small private static helper. The helper accepts DictionaryEntry, which is what the builder actually returns. It still accepts KeyValuePair<string, object>, so the existing branch keeps working if a pair of that shape ever turns up. For anything else it returns null, and the loop skips that item as before. DictionaryEntry lives in System.Collections, which is already imported, so no new using is needed.

The code suggests another route: enumerate the builder's Keys collection. For SqlConnectionStringBuilder that collection probably lists every keyword the provider knows, not only the ones set in the string. Enumeration would then list a long run of defaults, which changes what enumeration means, so I won't use it. I also keep reading the value through the indexer by key rather than taking entry.Value. That keeps the typed values the indexer returns, and it keeps the documented behaviour in the loop comment, which I reword to say which entry shapes are recognised.

Edge cases: with no connection string set, the builder is empty and enumeration still yields nothing, which is correct. A DictionaryEntry whose key is not a string gives a null key and is skipped rather than passed to the indexer. The order of parts is whatever order the builder enumerates in, unchanged from what the loop already relies on. Nothing else in the class needs to change, and the typed properties and the ConnectionString round trip used when saving behave exactly as now. A test should set a string with two or three parts and check that enumeration returns exactly those keys, with values equal to what the matching properties report. It should also check that an unset configuration enumerates to nothing.

@@ -27,14 +27,15 @@
         {
             foreach (object connectionStringPart in this.connectionStringBuilder)
             {
-                // Entries that are not KeyValuePair<string, object> are skipped. Each value is
-                // read through the builder's indexer by key rather than taken from the pair.
-                if (connectionStringPart is KeyValuePair<string, object> valuePair)
+                // Entries whose key cannot be determined are skipped. Each value is read
+                // through the builder's indexer by key rather than taken from the entry.
+                string key = GetConnectionStringPartKey(connectionStringPart);
+                if (key != null)
                 {
                     yield return new ConnectionStringKeyValuePair()
                     {
-                        Key = valuePair.Key,
-                        Value = this.connectionStringBuilder[valuePair.Key],
+                        Key = key,
+                        Value = this.connectionStringBuilder[key],
                     };
                 }
             }
@@ -43,6 +44,25 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The builder enumerates through its non-generic IDictionary view, which hands out
+        /// DictionaryEntry items; generic pairs are still accepted. Returns null otherwise.
+        /// </summary>
+        private static string GetConnectionStringPartKey(object connectionStringPart)
+        {
+            if (connectionStringPart is DictionaryEntry entry)
+            {
+                return entry.Key as string;
+            }
+
+            if (connectionStringPart is KeyValuePair<string, object> valuePair)
+            {
+                return valuePair.Key;
+            }
+
+            return null;
         }
 
         public string ConnectionString
